IDSRuleService keeps each rule pattern and the list of capture group names belonging to it as separate strings, and nothing confirms that the two agree. If a listed name is misspelt, reading it from a match quietly gives an empty value, so rule data goes missing without an error. If a pattern is malformed, the failure appears only when some rule text first reaches it. We want creating the service to fail with an InvalidOperationException that names every faulty pattern and what is wrong with it. With sound patterns, callers should notice no difference.

The service holds its patterns as plain strings and, next to most of them, a list of the group names to be read from a match. MetadataKeyValuePairPattern is typical: the pattern defines the groups key and value, and MetadataKeyValuePairPatternMatchGroupNames repeats those two names as string literals. The compiler has no opinion on either side, and the constructor moves straight on to storing the injected services. The agreement between the two rests entirely on whoever last touched them.

The trouble is how .NET reacts when they disagree. Asking a successful match for a group that the pattern does not define raises nothing. It returns a failed group whose Value is the empty string, which is exactly what an optional part that is absent from the rule looks like. A slip in a list therefore shows up as missing data, some distance away from the slip itself.

A malformed pattern is louder but badly timed. The constructor only assigns a string, so nothing parses it there. The exception comes from whichever call first uses the pattern, in the middle of reading a rule, and it quotes the expression without saying which field of this class holds it. A pattern for a rarely used option could stay broken for a long while before that happens.

Take the text "a b" and the key/value pattern. Today, with the lists as they stand, the match gives key "a" and value "b", and that must remain so. Now suppose the list said "vale" in place of "value". Under the present lines the service is created, the match succeeds, and looking up "vale" gives "". Under the new lines the first construction throws with the text "IDSRuleService has unusable rule patterns: MetadataKeyValuePairPattern has no capture group named 'vale'".

For the second case, suppose the same pattern loses its final closing parenthesis. Today construction succeeds and the parse failure waits for the first use. With the check, construction throws, and the message says that MetadataKeyValuePairPattern is not a valid regular expression, followed by the parser's own explanation in brackets. I stop examining that pattern at this point, because without a parsed expression there are no group names to compare, and reporting its names as missing as well would only be noise.

I want all faults reported together, not just the first. Someone reworking several patterns at once is better served by one message than by a cycle of fixing and restarting. So the check gathers problems in a list, joins them with semicolons and throws once at the end. The price is that the parser's exception is not attached as an inner exception, but its message is carried over, and its stack trace would say little more than that a Regex was being built.

InvalidOperationException seems the right type. The caller has passed nothing wrong, so letting an ArgumentException escape from the constructor would point at the injected arguments. I catch only ArgumentException around the Regex constructor, since that is the family .NET uses for patterns it cannot parse. Anything else should surface as it is.

One tempting alternative is to derive the lists from the patterns with GetGroupNames and drop the literals. That changes what readers of the lists receive: for the key/value pattern it would yield "0" as well as "key" and "value", because the whole match counts as a group. Another is to hold Regex objects in the fields, but they are internal strings that other code in the program probably hands to Regex calls, so their type has to stay. Comparing the two existing halves leaves both untouched.

Parsing fifteen patterns is wasted work if it happens for every instance, and the service is probably created often. The text of the patterns does not depend on any constructor argument, so one successful check speaks for the whole process. A static flag records that. It is set only after the check returns, so a faulty pattern makes every construction fail, not just the first. Two threads arriving together may both run the check, which is harmless because it only reads fields and has no lasting effect of its own; marking the flag volatile is enough and a lock would be excessive.

The check runs directly after the last list is assigned and before the injected services are stored. It touches only the pattern fields and lists, which matters because the database migration code also builds an IDSRuleService itself, with a null logger, and passes such an instance around as a parser. Nothing in the check depends on a working logger, database context or configuration, so that route goes through the same verification on equal terms.

EndOfRulePattern and fullNetworkPattern have no list of names to compare, so for those two I pass an empty list and only confirm that they parse. Names that other code spells out for itself when reading fullNetworkPattern stay outside this check. The comparison is also one-way: a pattern may define groups that its list leaves out, and that is not a fault. I build each Regex without options. If callers add something like case-insensitive matching, the names of the groups do not change, though whether any of them uses whitespace-ignoring options still has to be checked.

A test should first construct the service and expect no exception, since that alone proves that every current list fits its pattern. It is also worth pinning that each listed name appears in GetGroupNames for its pattern, because the static flag means a later construction in the same test process skips the check. The failing paths sit in a private static helper that takes its pattern and names as arguments, so covering them needs reflection or wider access; a wrong name and an unbalanced parenthesis are the two cases to feed it. The comment at the top of the file and the constructor's documentation both need to mention the new failure, as it is now part of what creating the service means.

@@ -5,9 +5,12 @@
  * together with a list of its named capture groups, so callers can pull values out of a match by
  * group name. The patterns and lists are internal and readonly, and are set once per instance
  * alongside the injected database context, cache, license service, configuration, clock and
- * logger.
+ * logger. Until it has succeeded once in the process, construction also parses every pattern and
+ * compares it with its list, and throws if a pattern is invalid or lacks a listed group.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BrameRix.Data;
 using BrameRix.Helpers;
 using BrameRix.Services.Interfaces;
@@ -27,6 +30,11 @@
     private readonly AppConfig _appConfig;
     private readonly IDateTimeProvider _dateTimeProvider;
     private readonly ILogger<IDSRuleService> _logger;
+
+    // The pattern texts are the same for every instance, so one successful check is enough for the
+    // whole process. It stays false after a failure, so later constructions fail as well.
+    private static volatile bool _patternsVerified;
+
     /// <summary>
     /// Matches a semicolon, optional whitespace and the closing parenthesis at the very end of the
     /// text, as in "sid:1; )".
@@ -80,6 +88,9 @@
     internal readonly string MetadataKeyValuePairPattern;
     internal readonly List<string> MetadataKeyValuePairPatternMatchGroupNames;
 
+    /// <exception cref="InvalidOperationException">
+    /// A pattern is not a valid regular expression, or does not define a group that its list names.
+    /// </exception>
     public IDSRuleService(
     BrameRixContext dbcontext,
     IMemoryCache memoryCache,
@@ -170,6 +181,12 @@
 
         MetadataKeyValuePairPatternMatchGroupNames = new List<string> { "key", "value" };
 
+        if (!_patternsVerified)
+        {
+            VerifyPatterns();
+            _patternsVerified = true;
+        }
+
         _dbcontext = dbcontext;
         _cache = memoryCache;
         _licenseService = licenseService;
@@ -179,4 +196,63 @@
         _dateTimeProvider = dateTimeProvider;
         _logger = logger;
     }
+
+    /// <summary>
+    /// Checks every pattern against its list of group names and reports all faults in one
+    /// exception. Reads only the pattern fields, so it can run before the services are stored.
+    /// </summary>
+    private void VerifyPatterns()
+    {
+        var problems = new List<string>();
+
+        CollectPatternProblems(problems, nameof(EndOfRulePattern), EndOfRulePattern, new List<string>());
+        CollectPatternProblems(problems, nameof(NetworkPattern), NetworkPattern, NetworkPatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(fullNetworkPattern), fullNetworkPattern, new List<string>());
+        CollectPatternProblems(problems, nameof(SIDPattern), SIDPattern, SIDPatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(RevPattern), RevPattern, RevPatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(MsgPattern), MsgPattern, MsgPatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(ClassTypePattern), ClassTypePattern, ClassTypePatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(PriorityPattern), PriorityPattern, PriorityPatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(TargetPattern), TargetPattern, TargetPatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(ThresholdPattern), ThresholdPattern, ThresholdPatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(ActionAttributePattern), ActionAttributePattern, ActionAttributePatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(ProtocolAttributePattern), ProtocolAttributePattern, ProtocolAttributePatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(RefrenceAttributePattern), RefrenceAttributePattern, RefrenceAttributePatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(MetadataAttributePattern), MetadataAttributePattern, MetadataAttributePatternMatchGroupNames);
+        CollectPatternProblems(problems, nameof(MetadataKeyValuePairPattern), MetadataKeyValuePairPattern, MetadataKeyValuePairPatternMatchGroupNames);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "IDSRuleService has unusable rule patterns: " + string.Join("; ", problems));
+        }
+    }
+
+    /// <summary>
+    /// Adds a message for a pattern that does not parse, or one for each listed group that it does
+    /// not define. Groups that the pattern defines but the list leaves out are not a fault.
+    /// </summary>
+    private static void CollectPatternProblems(
+        List<string> problems, string patternName, string pattern, List<string> groupNames)
+    {
+        string[] definedNames;
+        try
+        {
+            definedNames = new Regex(pattern).GetGroupNames();
+        }
+        catch (ArgumentException ex)
+        {
+            problems.Add($"{patternName} is not a valid regular expression ({ex.Message})");
+            return;
+        }
+
+        foreach (var groupName in groupNames)
+        {
+            // Match.Groups gives an empty value for an unknown name instead of throwing.
+            if (Array.IndexOf(definedNames, groupName) < 0)
+            {
+                problems.Add($"{patternName} has no capture group named '{groupName}'");
+            }
+        }
+    }
 }
